An alliance tech slot shows the current level, its effect and a donation bar, but nothing about what the donations lead to. A member deciding where to donate cannot see the number or effect of the next level, nor how much has been given or is needed.

Let slot layouts optionally show all three for a limited tech that can still level up, with the amount as donated out of total or, by choice, only what is missing. Hide the amount during research. Unlimited and maxed techs show none of it, and layouts without these labels must behave as today.

The slot already works out almost everything a member would want to know about the next level, and then keeps it to itself. In the branch for a tech that can still grow, the donation goes into GetProgressInTotal and comes out as a fraction for techProgress. The Panel class has techLevel and techCurEffect for the present state and techMaxLevelText for the end state, but no label for what comes in between. The bar says that something is filling without saying what it buys or what it costs.

The next level itself is at hand too. The max-level branch is chosen by comparing nextInfo with null, so in the opposite branch nextInfo is a real AllianceTechInfo, the same type as curInfo. Its Level and Benefits are exactly the two values a member needs. So the need is one of presentation: no new lookup, no extra table access and no change to what is stored.

Take a tech at level 3 whose TotalExp is 5000 and whose donation is 1200, with level 4 as the next one. Under the present lines the bar receives maxStep and a fraction from the config table, and that is all the branch says about the donation. Under the new lines the same bar gets the same values, techNextLevel reads "4", techNextEffect carries the description of the level 4 benefits, and techDonationText reads "1200/5000".

I put the labels into Panel, next to the other level labels, because that is where the slot's widgets are wired up. They have to be optional. A slot layout that was saved before these fields exist has nothing assigned to them, and dereferencing them blindly would throw during a redraw. So each label is tested against null before use, and an unassigned one is simply skipped. A layout with room for just the effect can assign that one and leave the other two empty.

The alternative would be to let the owner fill these labels. AllianceTechDlgPanel holds a list of slots and sets the four click delegates on them, so it could in principle write texts as well. I do not like that: the slot redraws itself every second, and the header says so, while an owner would have to follow that rhythm to keep the amount fresh. The slot already has the donation in hand on each redraw, so it should print it.

Another option is to append the figures to an existing label, for instance the current effect. That would change the text in every layout at once, and the space given to that label is probably sized for a single description. Separate labels keep the present texts as they are and leave the placement to whoever arranges the slot.

Some layouts will want "1200/5000", others only the distance left, which is what a member compares with the resources they hold. A single boolean beside the labels, showMissingDonation, covers both. With the values above it turns the label into "3800". Its default is false, so a layout that only assigns the label gets the donated amount out of the total. I prefer that to two separate labels, since both would say the same thing and one would nearly always be hidden.

The last donation may carry the sum past the total, so both forms need a ceiling. If the donation is 5200 against 5000, a naive text would read "5200/5000", and the missing amount would be "-200". I therefore treat any donation that is not below TotalExp as complete: the first form prints "5000/5000" and the second prints "0". At exactly 5000 the results are the same, because the comparison is a greater-than-or-equal. A tech that nobody has donated to gives "0/5000" or "5000" without any special case.

While a research job runs, the amount has nothing left to say, because the donations for that level are in. The header lists both a donation progress and a research timer, and I expect the bar to give way to the timer elsewhere in the same method, which is worth confirming while I am there. The helper receives jobId != 0 as a flag and keeps techDonationText inactive in that case. The next level and its effect stay visible, since they are precisely what the running research is about to deliver.

I pass that flag in, where I could also show the label first and hide it again later in the redraw. The redraw happens each second, and switching an object on and off within one pass runs its enable and disable handling for nothing. With the flag, the label is set to its final state once per pass, and its text is not even built when it is hidden.

Unlimited techs need their own decision. That branch sets curProgress to 0 and hides both techLevel and techLevelFlag, so the slot deliberately shows no level for them. Announcing a next level there would contradict the rest of the slot, and an amount next to a bar fixed at 0 would look wrong. All three labels are hidden in that branch. The max-level branch hides them as well, since nextInfo is null there and the max-level text already tells the whole story.

Hiding has to be explicit in both of those branches; doing nothing is not enough. A slot can be drawn as level 3 of 4 on one tick and be at its maximum after a later setup or table update. If the max-level branch did nothing, the old next-level number and effect would remain on screen beside the max-level text. One small helper that switches off whichever labels are assigned keeps the two branches from drifting apart.

The cost per tick is small. GetBenefitsDesc runs for the next level only when techNextEffect is assigned, so a slot without that label does no additional work on effect text. The click delegates and the public OnSecond signature are not involved, so the dialog that assigns the delegates compiles and behaves as before. The tests that look a slot up among a tech object's children should not notice the optional fields either, because unassigned labels are passed over.

A test should pin down the amounts first: 1200 of 5000 gives "1200/5000", or "3800" with the option set, and 5200 of 5000 gives "5000/5000" or "0". It should then check that a running job hides the amount but keeps the next level and effect, and that an unlimited tech and a maxed tech show none of the three, including when the slot displayed them a moment earlier. The last case is a panel with no optional label assigned, which must redraw through OnSecond without an exception.

@@ -4,6 +4,8 @@
  * draws the panel once. While the slot is enabled, the panel is redrawn every second through the
  * Oscillator tick. Button clicks pass the research id to Action delegates set by the owner. Slot
  * and mark clicks are swallowed for a limited tech that is fully donated or already researching.
+ * A limited tech that has a next level can also show that level's number and effect and the donated
+ * amount. The labels for these are optional, and a slot that leaves them unassigned goes without.
  */
 using UnityEngine;
 using DB;
@@ -32,6 +34,15 @@
 		public UILabel techCurEffect;
 		public UILabel techMaxLevelText;
 
+		// Optional labels about the level being donated for. A slot that has no room for one of
+		// them leaves it unassigned, and that label is then skipped.
+		public UILabel techNextLevel;
+		public UILabel techNextEffect;
+		public UILabel techDonationText;
+		// When set, techDonationText shows only the amount still missing. Otherwise it shows the
+		// donated amount out of the level's total.
+		public bool showMissingDonation;
+
 		public AllianceTechSlotProgressBar techProgress;
 
 		public UISlider techTimerBar;
@@ -89,6 +100,8 @@
 			panel.techProgress.curProgress = 0;
 			panel.techLevel.gameObject.SetActive(false);
 			panel.techLevelFlag.gameObject.SetActive(false);
+			// An unlimited tech shows no level, so there is no next level to announce either.
+			HideNextLevelInfo();
 
 		}
 		else
@@ -99,6 +112,7 @@
 			{
 				panel.techProgress.gameObject.SetActive(false);
 				panel.techMaxLevelText.gameObject.SetActive(true);
+				HideNextLevelInfo();
 			}
 			else
 			{
@@ -109,6 +123,7 @@
 				// The donated amount is turned into a fraction of the whole bar by the config
 				// table.
 				panel.techProgress.curProgress = ConfigManager.inst.DB_AllianceTech.GetProgressInTotal(_researchId, donation);
+				ShowNextLevelInfo(curInfo, nextInfo, donation, jobId != 0);
 			}
 		}
 		if (PlayerData.inst.allianceData.techMark == _researchId)
@@ -183,6 +198,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the optional labels about the next level. The donated amount is left out while the
+	/// tech is being researched, since nothing more can be donated for that level.
+	/// </summary>
+	private void ShowNextLevelInfo(AllianceTechInfo curInfo, AllianceTechInfo nextInfo, long donation, bool researching)
+	{
+		if (panel.techNextLevel != null)
+		{
+			panel.techNextLevel.gameObject.SetActive(true);
+			panel.techNextLevel.text = nextInfo.Level.ToString();
+		}
+
+		if (panel.techNextEffect != null)
+		{
+			panel.techNextEffect.gameObject.SetActive(true);
+			panel.techNextEffect.text = Utils.GetBenefitsDesc(nextInfo.Benefits);
+		}
+
+		if (panel.techDonationText != null)
+		{
+			panel.techDonationText.gameObject.SetActive(!researching);
+			if (!researching)
+				panel.techDonationText.text = GetDonationText(curInfo, donation);
+		}
+	}
+
+	/// <summary>
+	/// Hides the optional labels, so that no text of an earlier redraw stays on the slot.
+	/// </summary>
+	private void HideNextLevelInfo()
+	{
+		if (panel.techNextLevel != null)
+			panel.techNextLevel.gameObject.SetActive(false);
+		if (panel.techNextEffect != null)
+			panel.techNextEffect.gameObject.SetActive(false);
+		if (panel.techDonationText != null)
+			panel.techDonationText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the donated amount out of the level's total, or only the missing amount when the
+	/// panel asks for it.
+	/// </summary>
+	private string GetDonationText(AllianceTechInfo curInfo, long donation)
+	{
+		// The last donation can go past the total. Such a level counts as exactly full: with a
+		// total of 5000 and a donation of 5200, the text is "5000/5000", or "0" missing.
+		bool isFull = donation >= curInfo.TotalExp;
+
+		if (panel.showMissingDonation)
+			return isFull ? "0" : (curInfo.TotalExp - donation).ToString();
+
+		string total = curInfo.TotalExp.ToString();
+		string donated = isFull ? total : donation.ToString();
+		return donated + "/" + total;
+	}
+
 	public void OnSecond(int serverTime)
 	{
 		RefreshPanel();
